Code that plays the cloud transition has no way to know when the clouds have finished closing over the screen, so it must guess a time before swapping what is behind them. Let callers of Cloud_MoveIn optionally be told at that moment; existing calls must behave as before.

Cloud_MoveIn starts the move-in and returns at once, with nothing to mark its end. The move-out differs: CloudMoveOutEnd waits 1.3 seconds and then does its cleanup. The moment the clouds meet is probably when a caller wants to change the scene behind them, and today it would have to copy the animation length into its own timer, which goes wrong silently if the tween is retuned.

I add an overload of Cloud_MoveIn that takes a System.Action, and keep the parameterless method forwarding null. The world map panel calls p.Cloud_MoveIn() with no arguments, and an overload keeps that call, and any use of the method as a delegate, compiling. The wait lives in a coroutine next to CloudMoveOutEnd, in the same style, but it reads the left tween's duration instead of repeating a number. Hooking into the tween component's own completion event is an alternative, but both tweens also serve the move-out, so a handler left attached could fire on the wrong leg.

The delicate case is interruption. If a move-out begins 0.3 seconds into a move-in, a callback at 0.8 seconds would announce a covered screen while the clouds are leaving. So both a new move-in and a move-out cancel the pending notification. I start and stop the coroutine by name, which needs no extra field. Deactivating the panel's GameObject also stops it, so the callback is dropped then too. WaitForSeconds follows the game's time scale; whether the tweens do as well still has to be checked if this is used while paused.

Cloud_MoveIn() today plays the move-in and reports nothing, and it still does, since a null callback starts no coroutine. Cloud_MoveIn(Swap) does not compile today; afterwards it calls Swap once, about 0.8 seconds later. A test should pin down that single call, its absence when Cloud_MoverOut comes first, and that two quick move-ins invoke only the second callback.

@@ -30,11 +30,22 @@
 
     public void Cloud_MoveIn()
     {
+        Cloud_MoveIn(null);
+    }
+
+    // onCovered runs once, when the clouds have finished closing over the screen. It is dropped if
+    // another move-in or a move-out starts first.
+    public void Cloud_MoveIn(System.Action onCovered)
+    {
+        StopCoroutine("CloudMoveInEnd");
         SetCloudMoveIn();
+        if (onCovered != null)
+            StartCoroutine("CloudMoveInEnd", onCovered);
     }
 
     public void Cloud_MoverOut()
     {
+        StopCoroutine("CloudMoveInEnd");
         SetCloudMoveOut();
     }
 
@@ -113,6 +124,13 @@
     }
 
 
+    private IEnumerator CloudMoveInEnd(System.Action onCovered)
+    {
+        // The move-in has no start delay, so it ends after the tween's own 0.8 second duration.
+        yield return new WaitForSeconds(m_Tween_Cloud_Left.duration);
+        onCovered();
+    }
+
     private IEnumerator CloudMoveOutEnd()
     {
         yield return new WaitForSeconds(1.3f);
